When a batch runs, the list of commands that was sent reaches the reader by way of mutable state on the batch object: building the request writes it, and a separate callback later picks it up. Nothing at either spot says they depend on each other, and the batch goes on holding the list of its last run. Please make each execution own the list of commands it sends, so that the request, the reader and the write-back of affected row counts visibly work from the same one. Results, error messages and the moment the commands are read must not change.

Two delegates are handed to StarteAnfrageAsync in StarteAsync, and they have to agree on one thing: which commands went out, in which order. The first delegate calls Baue. The second receives the reader and sets its Stapelbefehle. Today they agree only because Baue writes the instance field _gesendet as a side effect and the callback reads that field afterwards. The call Baue(verbindung, behavior) gives no hint of this, and the return value, a TdsAnfrage, does not mention it either.

That is the awkward idiom I want gone. A field is the right place for state that belongs to the object between calls, but the snapshot belongs to one execution. As a field it outlives the execution it describes, it starts as an empty array that is only a placeholder, and it needs a four-line comment to explain who reads it and what its index means. Baue also already keeps the same array in a local called gesendet for the row counts, so the one snapshot goes by two names.

The clearer form is a local variable in StarteAsync that both delegates capture. The builder delegate fills it from _befehle.Liste and passes it to Baue as an argument; the callback assigns the same local to leser.Stapelbefehle. Everything that shares the snapshot then stands in one method, and Baue states its input in its signature. Since it then touches no instance member, I can make it static, and the compiler keeps anyone from bringing the hidden write back.

The moment of the copy matters. It is tempting to fill the local directly in StarteAsync, before the call to StarteAnfrageAsync, which would avoid the block-bodied lambda. But the existing comments say that Baue runs only when the connection invokes the delegate, and that the inner list is read only when the request is built. If the connection waits for something first, an early copy would miss commands added in the meantime. So the copy stays inside the builder delegate, and the local starts as an empty array only because the compiler wants a value before the capture.

I also consider letting Baue return the array next to the TdsAnfrage, as a tuple or an out parameter. Both make the data flow visible, but the delegate must still return just the TdsAnfrage, so the lambda would have to unpack one result and store the other. Passing the array in is simpler: Baue needs the commands as input anyway, and handing them over is more natural than having it fetch them and report back what it fetched.

Inside Baue the copy moves from after TdsRpc.BaueStapel to before the first check. For a list that nobody touches during the build this makes no difference, because the same elements are visited in the same order. It does simplify the argument for the index pairing, though. At present the entries come from the live list and the array is copied from it later, so the pairing rests on the list standing still in between. With one array as the source of both, it holds by construction.

Take a batch with three commands A, B and C. Today befehle.Count is 3, the loop fills eintraege with three entries, _gesendet becomes [A, B, C], and the callback hands that array to the reader. After the response, stapel.Zeilen[0] goes to A, [1] to B and [2] to C. Under the new lines the local becomes [A, B, C] when the builder runs, befehle.Length is 3, the entries come from that array, the reader gets the same reference, and the counts land on the same three commands.

Now suppose two executions of one batch overlap: the first builds with [A, B], then C is added, and the second builds before the first reader callback runs. With the field, the second build overwrites _gesendet, so the first reader receives [A, B, C] although only two commands were sent for it. With a local per call, the first reader receives [A, B] and the second [A, B, C]. The connection probably rules out that order by running requests one after another, which still has to be checked, so I treat this as a matter of clarity and not as a known fault.

The empty batch needs a look because the length test changes its type. Today a Count of 0 throws the InvalidOperationException with the text "Der Stapel enthält keine Befehle." In the new form the copy of an empty list is an array whose Length is 0, and the same exception with the same text is thrown from the same delegate at the same stage. The list capacity and the loop bound switch from Count to Length in the same way.

The write-back inside NachAntwort already captures a fixed array, so only the name changes there: the parameter befehle takes the place of the former local. I keep the index loop. Pairing the two sequences with Zip looks neater, but it stops silently at the shorter one, whereas indexing fails if there are fewer counts than commands. The call to stapel.Uebernimm(antwort) must also stay ahead of the loop, since the counts exist only after it.

Several comments become false and have to follow. The file header says that Baue keeps a snapshot, the comment on _befehle says that Baue reads the inner list, and the one above the StarteAnfrageAsync call speaks of the current _gesendet snapshot. I reword each so that the copy is attributed to the builder delegate. The public surface does not move: the connection and the provider factory only construct a TdsBatch, and the field and Baue are both private.

A test should pin down what must survive. One case runs a batch of three commands with different affected row counts and checks that each command reports its own. Another runs a batch, adds a command and runs it again, expecting the second request to include the new command and a reader obtained from the first run to keep its two. A third expects the exception for an empty batch with its present text. All three should pass before the rework as well as after it, which is the point of them.

@@ -1,11 +1,11 @@
 /*
  * Sends all collected batch commands in one request, as a sequence of RPC calls on a
  * TdsConnection. Every execute method, synchronous ones by blocking on the async version, goes
- * through StarteAsync. StarteAsync hands the connection a builder delegate (Baue) and a callback
- * that stores the reader. Baue checks each command, rewrites it through TdsCommand.MitOptionen,
- * packs the entries with TdsRpc.BaueStapel and keeps a snapshot of the sent commands. After the
- * last packet, the per-command affected row counts are written back to those commands in send
- * order.
+ * through StarteAsync. StarteAsync hands the connection a builder delegate, which copies the
+ * command list and passes the copy to Baue, and a callback, which stores the reader and gives it
+ * the same copy. Baue checks each command, rewrites it through TdsCommand.MitOptionen and packs
+ * the entries with TdsRpc.BaueStapel. After the last packet, the per-command affected row counts
+ * are written back to the copied commands in send order.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,8 +22,8 @@
 public class TdsBatch : DbBatch
 {
     /// <summary>
-    /// Baue reads the inner list only when the request is built, so commands added afterwards do
-    /// not belong to a batch already sent.
+    /// StarteAsync copies the inner list only when the request is built, so commands added
+    /// afterwards do not belong to a batch already sent.
     /// </summary>
     private readonly TdsBatchCommandCollection _befehle = [];
 
@@ -38,11 +38,6 @@
     /// sees the latest reader.
     /// </summary>
     private volatile TdsDataReader? _leser;
-    /// <summary>
-    /// Snapshot of the commands in send order: index i matches stapel.Zeilen[i], and the reader
-    /// callback passes this array to the reader as Stapelbefehle.
-    /// </summary>
-    private TdsBatchCommand[] _gesendet = [];
 
     /// <summary>Legt einen Stapel ohne Verbindung an.</summary>
     public TdsBatch()
@@ -201,37 +196,51 @@
         TdsConnection verbindung = _verbindung
             ?? throw new InvalidOperationException("Der Stapel hat keine Verbindung.");
 
-        // Baue runs only when the connection invokes the delegate; the callback stores the reader
-        // for Cancel and attaches the current _gesendet snapshot.
+        // The commands of this one execution in send order. The builder delegate fills the array,
+        // and the reader callback hands the same array to the reader.
+        TdsBatchCommand[] gesendet = [];
+
+        // The builder delegate runs only when the connection invokes it; the callback also stores
+        // the reader for Cancel.
         return verbindung.StarteAnfrageAsync(
             Transaction,
-            () => Baue(verbindung, behavior),
+            () =>
+            {
+                // Copied here and not before the call, so commands added until the request is
+                // built still belong to it, while later edits to the collection do not reach it.
+                gesendet = [.. _befehle.Liste];
+                return Baue(verbindung, gesendet, behavior);
+            },
             behavior,
             sammeln,
             Timeout,
             leser =>
             {
                 _leser = leser;
-                leser.Stapelbefehle = _gesendet;
+                leser.Stapelbefehle = gesendet;
             },
             cancellationToken);
     }
 
     /// <summary>Setzt den RPC-Stapel auf die Verbindung zusammen.</summary>
-    private TdsAnfrage Baue(TdsConnection verbindung, CommandBehavior behavior)
-    {
-        List<TdsBatchCommand> befehle = _befehle.Liste;
+    /// <remarks>
+    /// The array must not change after the call: the affected row counts are written back to its
+    /// commands by index once the response is complete.
+    /// </remarks>
+    private static TdsAnfrage Baue(
+        TdsConnection verbindung, TdsBatchCommand[] befehle, CommandBehavior behavior)
+    {
         // An empty batch is rejected, so no empty RPC payload is ever sent.
-        if (befehle.Count == 0)
+        if (befehle.Length == 0)
         {
             throw new InvalidOperationException("Der Stapel enthält keine Befehle.");
         }
 
         var eintraege = new List<(string Text, CommandType Art, TdsParameterCollection Parameter, bool Uebernimmt)>(
-            befehle.Count);
+            befehle.Length);
         bool seitenweise = false;
 
-        for (int i = 0; i < befehle.Count; i++)
+        for (int i = 0; i < befehle.Length; i++)
         {
             TdsBatchCommand befehl = befehle[i];
             // Checked per command; the first invalid type or blank text stops the build before any
@@ -256,10 +265,6 @@
 
         // The session from the connection is passed along with the entries into the RPC payload.
         TdsRpcStapel stapel = TdsRpc.BaueStapel(eintraege, verbindung.Sitzung);
-        // A copy, so later edits to the collection cannot shift the index pairing with
-        // stapel.Zeilen.
-        TdsBatchCommand[] gesendet = [.. befehle];
-        _gesendet = gesendet;
 
         return new TdsAnfrage(
             Text: string.Empty,
@@ -268,11 +273,12 @@
             NachAntwort: antwort =>
             {
                 // The batch must absorb the response first; only then does Zeilen hold one count
-                // per command, e.g. three commands give Zeilen[0..2] for gesendet[0..2].
+                // per command, e.g. three commands give Zeilen[0], [1] and [2] for befehle[0],
+                // [1] and [2].
                 stapel.Uebernimm(antwort);
-                for (int i = 0; i < gesendet.Length; i++)
+                for (int i = 0; i < befehle.Length; i++)
                 {
-                    gesendet[i].SetzeBetroffen(stapel.Zeilen[i]);
+                    befehle[i].SetzeBetroffen(stapel.Zeilen[i]);
                 }
             },
             Abschnitte: stapel.Anzahl);
